When the board's menu keeps coming back without a response, the tracer's polling thread retries at once, over and over, with no pause. It also never looks at the exit signal while doing so. An unreachable board therefore gets hammered with back-to-back snapshot requests, and a shutdown requested during that time is never completed. Retries should be spaced out, with the pause growing on each failure up to a sensible ceiling. A shutdown request should end the retrying promptly. Once the poll is abandoned, the tracer should no longer report itself as migrating.

Today DoKeepThread gets the menu with a tight inner loop. It sets timeoutCounter to 0, then repeats a body that calls FireMenuTimeout for every attempt after the first and takes this.board.CreateSnapshot().Menu. It exits only when menu.HasResponse is true. Nothing sits between two attempts: no sleep and no wait on any handle. The only waiting in the whole method is the outer WaitHandle.WaitAny(signalArray, timeout), and the thread reaches it only after the inner loop has produced a responding menu or a snapshot has thrown.

That causes two problems. First, if the snapshot call returns quickly with a non-responding menu, for example because the board is answering badly rather than hanging, the thread fires attempts as fast as they come back. It also raises FireMenuTimeout to the manager at the same rate. Second, InitiateShutdown only sets signalExit and relies on the loop noticing it. The inner loop never looks at signalExit, so while the board stays silent the thread never reaches WaitAny and never calls InformShutdownCompletion. The shutdown just hangs.

I want a pause after every failed attempt, and I want that pause to be a wait on signalExit itself. That one choice fixes both problems. signalExit is a manual-reset event, so WaitOne(delay) returns true as soon as shutdown is requested, even if the request came earlier, and false when the delay runs out. On true the poll is abandoned. On false the next attempt goes ahead.

I thought about waiting on the whole signalArray, so that a Migrate request would also cut a retry pause short. I decided against it. signalMigrate is an auto-reset event, so waking on it would consume the request. The retry was going to poll anyway, so nothing would be gained, and the poll after it would lose the immediate follow-up that Migrate asked for. Waiting only on signalExit leaves a pending migrate request set. The outer WaitAny then returns right after the successful poll, as it does today.

For the pause length I use 5 seconds times the number of failed attempts so far, capped at 60 seconds. Five seconds matches the retry delay the outer loop already queues after a TimeoutException or WebException. Sixty seconds matches the default gap between polls when the wait queue is empty, so a long outage settles into the normal polling rhythm. The cap is reached after the twelfth failure.

The retrying moves into a private helper that returns whether it got a menu, with the menu as an out parameter. The recovery report FireMenuTimeout(board, 0) moves into the helper too. I do this because the helper needs a clean way to say "shutdown, no menu". In DoKeepThread a false result leads to a break out of the do-while. A break inside the try is legal, and it skips the trailing WaitAny and goes straight to InformShutdownCompletion. On the false path the helper assigns default(ArticleMenu) to the out parameter, which works whether ArticleMenu is a class or a struct.

The reports to the manager keep their exact sequence. With two failed attempts followed by a response, the old code reports 1 and 2 during the retries and 0 after recovery. The new code reports the same values, only with a 5-second pause after the first failure and a 10-second pause after the second. Exceptions from CreateSnapshot still leave the helper and reach the same catch blocks, which enqueue the same retry delays. When shutdown cuts the retries short, no recovery report is sent, since the board never recovered.

The Migrating property changes in one case. It is set to true at the start of each poll and stays true after a poll that threw. For a poll abandoned because of shutdown, I set migrating back to false before breaking. That poll is no longer in progress, and the thread is about to finish. ThreadManager.Migrating reads this property, and a stopped tracer should not look as if it were still migrating. The doc comment on Migrating says this now.

Some comments become wrong and need updating. The InitiateShutdown comment says the thread leaves after its current wait; it can now also leave during a pause between unanswered menu attempts. The comment above signalArray says WaitAny returning 0 is what ends the loop; the loop can now also end from inside a poll. The header sentence saying DoKeepThread takes snapshots until the menu responds is still true, since it does that through the helper.

Here are two cases as examples. Suppose the board never responds and shutdown is requested. Today the thread loops on CreateSnapshot indefinitely and shutdown never completes. With the new code the thread waits 5 seconds after the first failure, sees signalExit, abandons the poll with Migrating false, and calls InformShutdownCompletion. Now suppose a board fails three times and then answers. It gets pauses of 5, 10 and 15 seconds between attempts instead of none. The reports are 1, 2, 3 and then 0, as before. A test should pin down three things: the report sequence, the growth and cap of the pauses, and that shutdown completes while the menu never responds.

@@ -65,8 +65,8 @@
 
         protected override void StartAsyncOperation() => this.threadKeep.Start();
         /// <summary>
-        /// Only signals the loop. The thread leaves after its current wait and then calls
-        /// InformShutdownCompletion.
+        /// Only signals the loop. The thread leaves after its current wait, or during the pause
+        /// between menu attempts that got no response, and then calls InformShutdownCompletion.
         /// </summary>
         protected override bool InitiateShutdown()
         {
@@ -90,7 +90,7 @@
 
         /// <summary>
         /// True while a poll is in progress. It stays true after a poll that threw, until a later
-        /// poll succeeds.
+        /// poll succeeds. It is false after a poll abandoned because shutdown was requested.
         /// </summary>
         public bool Migrating { get => this.migrating; }
         bool migrating;
@@ -115,6 +115,7 @@
 
             // Index order matters here. WaitAny returns 0 only for signalExit, which ends the loop
             // and wins if both are set. signalMigrate or a timeout continue the loop.
+            // A shutdown during menu retries ends the loop from inside the poll instead.
             // signalMigrate starts set, so the first wait returns at once and the second poll
             // follows the first immediately.
             var signalArray = new[] { this.signalExit, this.signalMigrate };
@@ -128,25 +129,13 @@
                 this.migrating = true;
                 try
                 {
-                    int timeoutCounter = 0;
                     ArticleMenu menu;
-                    do
+                    if (!this.TryTakeMenu(out menu))
                     {
-                        // The first attempt is not a timeout; each retry after it reports the
-                        // failed attempts so far.
-                        if (timeoutCounter++ > 0)
-                        {
-                            this.manager.FireMenuTimeout(this.board, timeoutCounter - 1);
-                        }
-                        menu = this.board.CreateSnapshot().Menu;
-
-                    } while (!menu.HasResponse);
-
-                    // Example: two failed attempts followed by a response report 1 and 2 during
-                    // the retries and 0 here, marking recovery.
-                    if (timeoutCounter > 1)
-                    {
-                        this.manager.FireMenuTimeout(this.board, 0);
+                        // Shutdown was requested while the board kept failing to respond; the
+                        // poll is abandoned and the loop ends without another wait.
+                        this.migrating = false;
+                        break;
                     }
 
                     next = menu.Select(item => new MonitoringArticle(item, this.board.Service.FindArticle(item.Key))).ToArray();
@@ -201,6 +190,43 @@
             this.InformShutdownCompletion();
         }
 
+        /// <summary>
+        /// Takes snapshots until the menu responds, pausing on signalExit between attempts so an
+        /// unresponsive board is not polled back to back. The pause is 5 seconds per failed attempt
+        /// so far, at most 60 seconds. Returns false without a menu when shutdown is requested.
+        /// </summary>
+        private bool TryTakeMenu(out ArticleMenu menu)
+        {
+            int timeoutCounter = 0;
+            while (true)
+            {
+                // The first attempt is not a timeout; each retry after it reports the
+                // failed attempts so far.
+                if (timeoutCounter++ > 0)
+                {
+                    this.manager.FireMenuTimeout(this.board, timeoutCounter - 1);
+                }
+                menu = this.board.CreateSnapshot().Menu;
+                if (menu.HasResponse) break;
+
+                // Only signalExit is waited on, so a pending signalMigrate is not consumed here.
+                var delay = TimeSpan.FromSeconds(Math.Min(5 * timeoutCounter, 60));
+                if (this.signalExit.WaitOne(delay))
+                {
+                    menu = default(ArticleMenu);
+                    return false;
+                }
+            }
+
+            // Example: two failed attempts followed by a response report 1 and 2 during
+            // the retries and 0 here, marking recovery.
+            if (timeoutCounter > 1)
+            {
+                this.manager.FireMenuTimeout(this.board, 0);
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Compares articles by Info alone using ==, so changes elsewhere in a MonitoringArticle
